The turn levels can only be steered by touch. In the editor, touches are not read at all: the brake cannot be held, and startGame is not taken from the start arrow. On a desktop build, nothing works except the on-screen buttons in the editor. Testing a level therefore needs a phone. Please add keyboard controls that work on every platform. Down arrow or S should hold the brake, Z should punch and X should kick. Each should behave exactly like a finger on the matching zone, including the brake sound, the stamina cost and the one-second re-arm. Touch play on devices must stay as it is.

Today FixedUpdate splits on Application.isEditor. The editor branch is an empty block, so inside the editor nothing in that method runs apart from the distance bookkeeping. startGame is never copied from handleArrow.start there, the brake state on heavyBikeTurns is never written, and punch or kick requests come only from the OnGUI buttons. The non-editor branch walks Input.touchCount. It flips each touch's y to match the top-origin GUI rects and tests the position against brakeRect, rightPunchRect, staminaRect and rightKickRect. There is no other brake input path, so a desktop build or an editor session cannot brake at all.

The fix I want is keyboard input that feeds the same state the touches feed, so the rest of the script does not need to know which one was used. Update already consumes leftPunchbool and leftAttackbool, spends stamina and plays the clips. The race and reverse animation choice reads heavyBikeTurns.brake, which heavyBikeTurns probably derives from the reverse field this method writes. If the keys set brakeHeld and queue requests through the same gate as touches, everything downstream behaves identically.

The first structural change is to drop the empty editor block. I will copy startGame from handleArrow.start on every platform and enter the startGame && !isdead block on every platform. Only the touch loop stays behind a !Application.isEditor check, because the comment says touches are deliberately not read in the editor. I keep that, since in the editor the OnGUI buttons raise requests from mouse clicks. The loop keeps its four-tab indentation: it simply moves from inside else { if { … } } to inside if { if (!isEditor) { … } }, so the unchanged lines of the loop, including the stamina zone handling, stay untouched. Copying handleArrow.start in the editor only ever sets startGame to true, so it cannot undo anything. Whatever currently starts the game in the editor probably still works alongside it.

The second change concerns the brake. Right now the touch loop sets reverse=true and plays the brake sound inside the per-touch branch. The release happens after the loop when brakeHeld is false. If I left that in place and added a key check afterwards, the press logic would be written twice. So inside the loop a touch in brakeRect now only sets brakeHeld. After the loop one block decides. If brakeHeld or either brake key is down, it sets reverse=true and plays brakeSound once per hold through playBrakeOnce. Otherwise it sets reverse=false and re-arms playBrakeOnce. On a device with no keyboard the keys read false, so this is exactly the old behaviour. The only difference is that the sound is triggered after the loop rather than partway through it, within the same fixed step.

For punch and kick, the queueing logic is an if (punchOnce) block that sets leftPunchbool, clears punchOnce and invokes setter after 1 s. The kick has the same shape with attackOnce and leftAttackbool. Writing that a second time for the keys would be the kind of copy that drifts. So I am pulling each into a small method, queuePunch and queueKick. The touch branches call them, and so does the key code. The explanatory comment about setter re-arming both punch and kick moves with them, because it describes the gate rather than the touch. The rect-resizing lines in the touch branches stay exactly where they are, since the pressed-square feedback remains a touch concern.

Where the key reading goes matters. I read GetKey rather than GetKeyDown in FixedUpdate. GetKeyDown can be missed when no fixed step falls on the frame of the press, while a held state cannot be missed. GetKey also mirrors touch semantics. A finger resting on the punch square re-queues a punch each time setter or punchOn re-arms punchOnce, which happens about every second. A held Z key therefore does the same, instead of firing once, and the rule stays the same whichever control is used.

I also put the key queueing after the touch loop, not before it. The loop's else branch handles a lifted or cancelled touch by clearing leftPunchbool and leftAttackbool. If the key queued first in the same step, a finger lifted elsewhere would wipe the request. punchOnce would already be false, so the key could not re-queue it until setter runs a second later. Queuing after the loop avoids that. When a touch in the punch square has already queued in the same step, the key call finds punchOnce false and does nothing, so a punch is never doubled.

The key bindings become public KeyCode fields defaulting to DownArrow and S for the brake, Z for punch and X for kick. Making them public lets a scene rebind them without touching code, and the initialisers give the defaults to instances built in code. The scene setup that assigns tc.player, tc.race and the other fields never mentions these, so it gets the defaults and compiles unchanged. None of the statics other code reads, such as isdead, emptyStamina, score and cash, change meaning.

Here is a concrete case in the editor with startGame true and the rider alive. Today, holding the down arrow does nothing, and reverse keeps whatever value it had. With the new code, the first fixed step sees brakeHeld false but Input.GetKey(brakeKey) true. It sets reverse=true, plays brakeSound, and sets playBrakeOnce=false. Later steps keep reverse true without replaying the sound. On release, reverse becomes false and playBrakeOnce becomes true again. Pressing Z in the same state calls queuePunch. punchOnce is true, so leftPunchbool becomes true and setter is invoked for 1 s. Update then spends one point of staminaBarCounter and MAX_HEALTH and plays the punch clip. At zero stamina it shows the purchase prompt instead, exactly as for a touch.

A second case is a phone at 1280 by 720 with one finger at screen position (640, 360). The flipped y is 360. brakeRect spans roughly x 268.8 to 1011.2 and y 72 to 720, so it contains the point and brakeHeld becomes true. Before, reverse was set inside the loop. Now it is set just after the loop in the same step, with the same single brake sound. Lifting the finger produces an Ended phase, which clears queued attacks. The next step has brakeHeld false and no keys held, so reverse goes false. The result is the same as today.

One risk needs checking. In the editor this method now writes reverse=false on every fixed step while no brake key or touch holds it. If heavyBikeTurns has its own editor-only input that sets reverse, the two would fight. I think that is unlikely, since the brake state is plainly driven from here, but it has to be checked. The same goes for startGame. Another part of the game probably sets it in the editor today, and copying handleArrow.start as well only adds a way to become true.

The staminaRect handling stays touch-only and untouched, so buying stamina still needs a tap on that zone. The OnGUI buttons keep working in the editor, and a click there and a key press go through different paths that both end at the same flags. I am not adding keyboard feedback to the button rects. The touch branches overwrite those rects on every step with a touch, so key-driven resizing would flicker against them. The header comment and the FixedUpdate comments need rewording so that they describe touches and held keys rather than touches alone.

A test should pin down several things in the editor with startGame set. Holding the brake key sets reverse and plays the brake sound exactly once per hold. Releasing it clears reverse. Holding Z queues one punch and then another only after setter has run. Z and X together within one second spend a single point each, since setter re-arms both gates. On a device, a touch in the brake zone, a touch in the punch square and a lifted touch must still give the same reverse, leftPunchbool and leftAttackbool values as before. A lifted finger in the same step as a Z press must not cancel the key's punch.

@@ -1,7 +1,8 @@
 /*
- * Drives the rider in the turn levels: touch controls, stamina-paid punches and kicks, animation
- * and engine sounds, time running out, and the death ragdoll. Start loads saved cash, skins and
- * the stamina cap for the chosen bike. FixedUpdate turns touches into the brake state on
+ * Drives the rider in the turn levels: touch and keyboard controls, stamina-paid punches and
+ * kicks, animation and engine sounds, time running out, and the death ragdoll. Start loads saved
+ * cash, skins and the stamina cap for the chosen bike. FixedUpdate turns touches and held keys
+ * into the brake state on
  * heavyBikeTurns and into punch or kick requests. Update spends stamina on those requests and
  * picks clips and sounds from the brake, fence and desert flags. Many fields are static and shared
  * with timeAttackGraphics, heavyBikeTurns and handleArrow.
@@ -107,6 +108,14 @@
 	bool brakeOnce;
 
 	public static bool makestaminaempty;
+
+	// Keys read on every platform, so the turn levels can be played without a touch screen.
+	// Either brake key acts like a finger on the brake zone; the punch and kick keys act like a
+	// finger on their squares.
+	public KeyCode brakeKey=KeyCode.DownArrow;
+	public KeyCode altBrakeKey=KeyCode.S;
+	public KeyCode punchKey=KeyCode.Z;
+	public KeyCode kickKey=KeyCode.X;
 	
 	/// <summary>
 	/// Invoked 1.5 s after Start. With SoundOff at 0, which is also the value for an unsaved key,
@@ -243,21 +252,18 @@
 			if(startGame && !isdead )
 			distance=timefinish.position.z-player.position.z;
 		}
-		// In the editor, touches are not read and startGame is not copied from handleArrow.start;
-		// the OnGUI buttons raise the requests instead.
-		if(Application.isEditor)
-		{
-			
-		}
-		else
-		{
-			if (handleArrow.start)
-			{
-				startGame=true;
-			}
-			if (startGame && !isdead)
-			{	
-				bool brakeHeld=false;
+		// Touches are read only outside the editor, where the OnGUI buttons also raise the
+		// requests. startGame is copied from handleArrow.start and the keys are read on every
+		// platform, so the editor and desktop builds can brake, punch and kick as well.
+		if (handleArrow.start)
+		{
+			startGame=true;
+		}
+		if (startGame && !isdead)
+		{
+			bool brakeHeld=false;
+			if (!Application.isEditor)
+			{
 				for(int i=0;i<Input.touchCount;i++)
 				{
 					Touch tap =Input.GetTouch(i);
@@ -267,32 +273,17 @@
 						// Touch y counts from the bottom of the screen, so it is flipped to test
 						// against the top-origin GUI rects.
 						Vector2 pos=new Vector2(tap.position.x,Screen.height-tap.position.y);
-						// brakeHeld is collected across all touches. reverse stays set while any
-						// finger is in the zone, and playBrakeOnce limits the brake sound to one
-						// per hold.
+						// brakeHeld is collected across all touches and acted on after the loop,
+						// together with the brake keys.
 						if(brakeRect.Contains(pos))
 						{
 							brakeHeld=true;
-							player.root.GetComponent<heavyBikeTurns>().reverse=true;
-							if(playBrakeOnce)
-							{
-								audio.PlayOneShot(brakeSound);
-								playBrakeOnce=false;
-							}
-							
 						}
 						if (rightPunchRect.Contains(pos))
 						{
-							// The pressed square grows to 0.16 of the screen width. A request is
-							// queued at most once until setter runs 1 s later, and setter re-arms
-							// both punch and kick.
+							// The pressed square grows to 0.16 of the screen width.
 							rightPunchRect=new Rect(Screen.width*0.0f,Screen.height-Screen.width*0.15f,Screen.width*0.16f,Screen.width*0.16f);
-							if (punchOnce )
-							{
-								leftPunchbool=true;
-								punchOnce=false;
-								Invoke("setter",1f);								
-							}
+							queuePunch();
 						}
 						else
 						{
@@ -319,12 +310,7 @@
 						if (rightKickRect.Contains(pos))
 						{
 							rightKickRect=new Rect(Screen.width-Screen.width*0.15f,Screen.height-Screen.width*0.15f,Screen.width*0.16f,Screen.width*0.16f);
-							if (attackOnce )
-							{
-								leftAttackbool=true;
-								attackOnce=false;
-								Invoke("setter",1f);
-							}
+							queueKick();
 						}
 						else
 						{
@@ -344,12 +330,34 @@
 					}
 					
 				}
-				// The brake is released once no finger holds the brake zone.
-				if(!brakeHeld)
-				{
-					player.root.GetComponent<heavyBikeTurns>().reverse=false;
-					playBrakeOnce=true;
-				}
+			}
+			// Keys are read after the touches, so a finger lifted in the same step does not
+			// clear a key's request. A held key repeats its request each time setter re-arms it,
+			// as a held finger does.
+			if (Input.GetKey(punchKey))
+			{
+				queuePunch();
+			}
+			if (Input.GetKey(kickKey))
+			{
+				queueKick();
+			}
+			// reverse stays set while any finger is in the brake zone or a brake key is down,
+			// and playBrakeOnce limits the brake sound to one per hold. The brake is released
+			// once neither holds it.
+			if(brakeHeld || Input.GetKey(brakeKey) || Input.GetKey(altBrakeKey))
+			{
+				player.root.GetComponent<heavyBikeTurns>().reverse=true;
+				if(playBrakeOnce)
+				{
+					audio.PlayOneShot(brakeSound);
+					playBrakeOnce=false;
+				}
+			}
+			else
+			{
+				player.root.GetComponent<heavyBikeTurns>().reverse=false;
+				playBrakeOnce=true;
 			}
 		}
 	}
@@ -358,6 +366,28 @@
 	{
 		attackOnce=true;
 		punchOnce=true;
+	}
+
+	// A request is queued at most once until setter runs 1 s later, and setter re-arms both
+	// punch and kick. Touches and keys both queue through these.
+	void queuePunch()
+	{
+		if (punchOnce)
+		{
+			leftPunchbool=true;
+			punchOnce=false;
+			Invoke("setter",1f);
+		}
+	}
+
+	void queueKick()
+	{
+		if (attackOnce)
+		{
+			leftAttackbool=true;
+			attackOnce=false;
+			Invoke("setter",1f);
+		}
 	}
 
 	void reset1()
